A relative circle's center can only be changed through the combined bearing/distance value. A read returns a fresh copy, so nudging just the bearing (for example, rotating the circle around its pivot) means reading the pair, building a new one and assigning it back. Setting bearing, distance and radius together likewise takes two separate assignments. Callers should be able to change the bearing or the distance on its own, read each back directly, and position and size the circle in a single call. Existing uses of the combined value and the radius must keep working unchanged.

The node stores its geometry in three private state fields: `_bearing`, `_distance` and `_radius`. Only one of them has a direct public surface. `Radius` reads and writes `_radius` straight through. The center is exposed only as the composite `BearingDistance` property. Its getter builds `new(_bearing, _distance)` on every read, and its setter copies both components back before calling `MarkDirty()`. The comment above the getter already warns that editing the returned value does nothing until it is assigned back. That is the awkward part: there is no way to touch one component without handling the other.

Take a circle whose center sits at bearing 30 and distance 500. A caller wants to swing it to bearing 45. Today they have to write something like `node.BearingDistance = new(45, node.BearingDistance.Distance)`. That reads the composite, allocates a fresh value, discards it, and then allocates another. When `Update` runs, `Root.SetCenter(45, 500)` is called, which is correct but roundabout. Animating the bearing every frame makes the noise worse. After the change, `node.Bearing = 45` sets `_bearing` to 45, leaves `_distance` at 500 and marks the node dirty. `Update` then issues the same `Root.SetCenter(45, 500)`.

I will add `Bearing` and `Distance` properties that map one-to-one onto the existing fields. They will follow the exact pattern of `Radius`: the getter returns the field, and the setter assigns it and calls `MarkDirty()` unconditionally. I considered skipping the dirty mark when the value is unchanged. The `Radius` setter deliberately does not do that, and its comment says any assignment causes a resync. Mixing both policies on one node would be confusing, so the new setters behave the same way. I also leave out clamping or normalising the bearing, for two reasons. `Update` forwards values unclamped, as its radius comment states. Normalising would also change what `BearingDistance` reads back for callers who assign, say, 370 today.

The second piece is `SetGeometry(BearingDistance, double radius)`. It writes all three fields and calls `MarkDirty()` once. The main benefit is that a caller can place and size the circle in one statement, and the three values clearly belong to the same configuration. `MarkDirty` probably only flags the node for the next sync pass, so saving two calls is a minor gain. The readability and the single-point intent are what matter. I take a `BearingDistance` rather than two loose doubles so the signature matches the existing composite property and the two center components cannot be swapped by accident. I considered adding initial-geometry parameters to the three constructors instead. However, the meaning of the `0, 0, 0, 64` arguments passed to `EnRelativeCircle` is not something this class documents. Threading values through them would rest on an assumed parameter order, so a method on the node is the safer place.

`BearingDistance` stays exactly as it is. Its getter and setter are untouched, and anything assigning or reading it today gets the same results. I only extend the comment above its getter to point at the new per-component properties, so the advice next to the copy semantics stays accurate. The class summary gains a sentence mentioning that the geometry can be changed individually or through `SetGeometry`.

Naming deserves a check. A class property named `Bearing` sits alongside a type `BearingDistance` that has its own `Bearing` member, which is fine in C#. The existing `BearingDistance` property already shares its name with its type. The `[EnState]` attribute might drive some generated code. However, the file hand-writes `Radius` for `_radius`, so the generator probably does not emit same-named properties from the fields. That is still worth confirming when building.

On edge cases: `SetGeometry` dereferences its `bearingDistance` argument just as the existing setter dereferences `value`. If `BearingDistance` is a reference type, a null argument fails the same way in both paths, and I add no special handling. Negative or zero radius passed through `SetGeometry` is stored and forwarded like a direct `Radius` assignment; zero still yields the degenerate circle the `Update` comment mentions. NaN values are not filtered anywhere today and are not filtered here.

`Update` itself needs no change. It already reads `_bearing`, `_distance` and `_radius` directly and pushes them to `Root.SetCenter` and `Root.SetRadius`, then applies `Paint` through `ChartUtils.ApplyPaint`. Whichever path wrote the fields, the renderable receives the same calls.

Tests should pin down several things. Setting `Bearing` alone must leave `Distance` and the `BearingDistance` read-back consistent, so starting from (30, 500) and setting bearing 45 reads back (45, 500). Setting `Distance` alone keeps the bearing. Each setter must mark the node dirty even when the value is unchanged. `SetGeometry(new(10, 200), 50)` must produce a single dirty node whose next update calls `SetCenter(10, 200)` and `SetRadius(50)`, after which `Radius` reads 50 and `BearingDistance` reads (10, 200).

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Circle whose center is anchored relative to a pivot node via Bearing and Distance.
-/// The center moves with the parent on every sync pass.
+/// The center moves with the parent on every sync pass. Bearing, distance and radius can be
+/// changed individually or together through <see cref="SetGeometry"/>.
 /// </summary>
 public sealed class RelativeCircleNode : SceneNode<EnRelativeCircle>
 {
@@ -52,9 +53,25 @@
     public BearingDistance BearingDistance
     {
         // Each read returns a fresh value, so editing it does not affect the node until it is
-        // assigned back.
+        // assigned back. Use Bearing or Distance to change a single component in place.
         get => new(_bearing, _distance);
         set { _bearing = value.Bearing; _distance = value.Distance; MarkDirty(); }
+    }
+
+    /// <summary>Bearing of the circle center in degrees relative to the pivot yaw.</summary>
+    public double Bearing
+    {
+        get => _bearing;
+        // Like the other setters, any assignment marks the node dirty; the distance is kept.
+        set { _bearing = value; MarkDirty(); }
+    }
+
+    /// <summary>Distance of the circle center from the pivot in metres.</summary>
+    public double Distance
+    {
+        get => _distance;
+        // Any assignment marks the node dirty; the bearing is kept.
+        set { _distance = value; MarkDirty(); }
     }
 
     /// <summary>Radius of the circle in metres.</summary>
@@ -72,6 +89,21 @@
         set { _paint = value; MarkDirty(); }
     }
 
+    /// <summary>
+    /// Sets the center and radius of the circle in one call.
+    /// </summary>
+    /// <param name="bearingDistance">Bearing and distance of the circle center from the pivot.</param>
+    /// <param name="radius">Radius of the circle in metres.</param>
+    public void SetGeometry(BearingDistance bearingDistance, double radius)
+    {
+        _bearing = bearingDistance.Bearing;
+        _distance = bearingDistance.Distance;
+        _radius = radius;
+        // A single dirty mark covers all three values, which reach the renderable together on
+        // the next Update.
+        MarkDirty();
+    }
+
     /// <inheritdoc />
     protected override void Update()
     {
